The visitor item and the guest add request in the Saik JSON DTOs describe the same guest on the wire, and nine JSON field names are typed out separately in each. Nothing ties the two spellings together, so a typo or a one-sided correction would compile and quietly leave one direction using a field the other does not know. Each shared name should be written once and used by both classes. The JSON must stay exactly as it is: same names, same value types, same order. The C# properties that callers use must not change either.

The two classes here are plain carriers for Newtonsoft.Json. Each property has a JsonProperty attribute whose string decides the wire name. The visitor item is the wide one, and the guest add request is a narrow one that covers part of the same record. The header comment already admits the overlap: the request class reuses nine of the visitor item's wire names.

Those nine are date_from, date_to, email, ext_id, guest_type, key_id, name, name2 and status. Each is a bare literal in the visitor item and a second bare literal in the request, so eighteen attribute arguments express nine facts. The compiler sees no relation between the members of a pair, and comments are the only thing that says there is one.

That matters because a wrong name here fails silently. With default settings Newtonsoft ignores a JSON member it cannot match and leaves an unmatched property at its default. If someone corrected key_id in one class and forgot the other, the program would still build; reading would give a KeyId of 0, or sending would carry a field the service probably does not recognise. Nothing would point back to the attribute.

The C# names make the pairing harder to check by eye. The wire name guest_type belongs to guest_type in the visitor item and GuestType in the request, status belongs to GuestStatus and status, and ext_id belongs to ext_id and externallId. Searching by property name therefore does not reliably find the partner, so the string is the only dependable link and is the thing worth having in one place.

The obvious alternative is a common base class holding the shared properties. I decide against it because the overlap is in the names more than in the members. Only DateFrom, DateTo, Email and KeyId match in both C# name and type. The name pair differs in casing, guest_type and status differ in naming, and ext_id differs in type, a string on one side and an int on the other. A base class would cover four of the nine, or force renames on callers.

A base class would also disturb output that I want left alone. Newtonsoft builds its property list from the type's members, and moving some of them to a parent type can change the order in which they are written. Both classes are marked Serializable as well, so moving properties would move their backing fields to another declaring type. A receiver probably tolerates reordered JSON, but a refactor should not have to rely on that.

So I put the nine names in a small static class of string constants and let both sets of attributes refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits const exactly. The compiler substitutes the value, so the attribute on each property ends up with the same string it has today. The class can be internal, since only these DTOs need it, and a public class may use an internal constant in an attribute argument without exposing it.

I limit the constants to the names that appear in both classes. Fields such as document_number or ext_id2 occur once, next to the property they describe, and moving them would only add a hop for the reader. Keeping the set to the shared nine also gives it a clear meaning: a name listed there is one that both directions depend on.

Take a visitor item with DateFrom set to "2024-05-01", ext_id set to "17" and GuestStatus set to 1. Under the present lines it serialises with "date_from":"2024-05-01", "ext_id":"17" and "status":1. Under the new lines the attributes resolve to the same three strings, so those members come out identical. A request with externallId 17 and status 1 gives "ext_id":17 and "status":1 both before and after. The difference between the quoted and the unquoted 17 comes from the property types, which I do not touch.

The ext_id case deserves a remark where the constant is declared. Sharing a name could suggest that the values are interchangeable, and for this field they are not: "A17" is fine in the visitor item but cannot become the request's int. A short comment on that constant keeps the single spelling from being read as a single type. I leave the conversion alone, because it belongs to whoever fills the request.

Callers should notice nothing. The Saik REST code deserialises a list of visitor items for its visitor query and takes a visitor item when adding a visitor, and it probably copies that item into the request class. All of that goes through the C# properties, which keep their names, types and accessors. The header comment does need mending, since it should now say that the shared names are held as constants, and its remark about classes without logic should plainly mean the two DTOs.

A test worth having would serialise one filled instance of each class and compare the member names with literal strings written in the test. Using the constants there would defeat the purpose, because a mistyped constant would then agree with itself. It should also deserialise a small visitor object with all nine names and check that each lands in its property, and it should pin ext_id as a JSON string in one class and a number in the other. That covers the one new risk I introduce, which is that a wrong shared spelling would now affect both directions at once.

@@ -1,13 +1,42 @@
 /*
  * Maps Saik visitor records to JSON through Newtonsoft.Json. The visitor item carries contact,
- * document, reservation, key, payment and validity fields. A smaller request class reuses nine of
- * those wire names. Neither class has logic, so absent fields keep 0, false or null.
+ * document, reservation, key, payment and validity fields. A smaller request class shares nine of
+ * those wire names, which are held once as constants. Neither of the two DTO classes has logic, so
+ * absent fields keep 0, false or null.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace IntegrationsCommunication.REST.Saik.JsonDto
 {
+    /// <summary>
+    /// Wire names used by both the visitor item and the guest add request. Names that only one of
+    /// them uses stay as literals on their property.
+    /// </summary>
+    internal static class SaikJsonGuestFieldNames
+    {
+        public const string DateFrom = "date_from";
+
+        public const string DateTo = "date_to";
+
+        public const string Email = "email";
+
+        /// <summary>
+        /// Only the name is shared: the visitor item holds a string, the request an int.
+        /// </summary>
+        public const string ExtId = "ext_id";
+
+        public const string GuestType = "guest_type";
+
+        public const string KeyId = "key_id";
+
+        public const string Name = "name";
+
+        public const string Name2 = "name2";
+
+        public const string Status = "status";
+    }
+
     [Serializable]
     public class SaikJsonVisitorItem
     {
@@ -44,23 +73,23 @@
         [JsonProperty("count")]
         public int count { get; set; }
 
-        [JsonProperty("date_from")]
+        [JsonProperty(SaikJsonGuestFieldNames.DateFrom)]
         public string DateFrom { get; set; }
 
-        [JsonProperty("date_to")]
+        [JsonProperty(SaikJsonGuestFieldNames.DateTo)]
         public string DateTo { get; set; }
 
         [JsonProperty("document_number")]
         public string document_number { get; set; }
 
-        [JsonProperty("email")]
+        [JsonProperty(SaikJsonGuestFieldNames.Email)]
         public string Email { get; set; }
 
         /// <summary>
         /// ext_id and ext_id2 are strings here, whereas the request class below maps ext_id to an
         /// int.
         /// </summary>
-        [JsonProperty("ext_id")]
+        [JsonProperty(SaikJsonGuestFieldNames.ExtId)]
         public string ext_id { get; set; }
 
         [JsonProperty("ext_id2")]
@@ -75,7 +104,7 @@
         [JsonProperty("guest_parent_id")]
         public int GuestParentId { get; set; }
 
-        [JsonProperty("guest_type")]
+        [JsonProperty(SaikJsonGuestFieldNames.GuestType)]
         public int guest_type { get; set; }
 
         [JsonProperty("id_barrier_key")]
@@ -96,13 +125,13 @@
         [JsonProperty("is_confirmed")]
         public bool is_confirmed { get; set; }
 
-        [JsonProperty("key_id")]
+        [JsonProperty(SaikJsonGuestFieldNames.KeyId)]
         public int KeyId { get; set; }
 
-        [JsonProperty("name")]
+        [JsonProperty(SaikJsonGuestFieldNames.Name)]
         public string Name { get; set; }
 
-        [JsonProperty("name2")]
+        [JsonProperty(SaikJsonGuestFieldNames.Name2)]
         public string Name2 { get; set; }
 
         [JsonProperty("payment_id")]
@@ -117,7 +146,7 @@
         /// <summary>
         /// JSON status maps to GuestStatus here but to status in the request class.
         /// </summary>
-        [JsonProperty("status")]
+        [JsonProperty(SaikJsonGuestFieldNames.Status)]
         public int GuestStatus { get; set; }
     }
 
@@ -133,34 +162,34 @@
 
         }
 
-        [JsonProperty("date_from")]
+        [JsonProperty(SaikJsonGuestFieldNames.DateFrom)]
         public string DateFrom { get; set; }
 
-        [JsonProperty("date_to")]
+        [JsonProperty(SaikJsonGuestFieldNames.DateTo)]
         public string DateTo { get; set; }
 
-        [JsonProperty("email")]
+        [JsonProperty(SaikJsonGuestFieldNames.Email)]
         public string Email { get; set; }
 
         /// <summary>
         /// An int, so a visitor item's string ext_id must be converted before it can be set here.
         /// </summary>
-        [JsonProperty("ext_id")]
+        [JsonProperty(SaikJsonGuestFieldNames.ExtId)]
         public int externallId { get; set; }
 
-        [JsonProperty("guest_type")]
+        [JsonProperty(SaikJsonGuestFieldNames.GuestType)]
         public int GuestType { get; set; }
 
-        [JsonProperty("key_id")]
+        [JsonProperty(SaikJsonGuestFieldNames.KeyId)]
         public int KeyId { get; set; }
 
-        [JsonProperty("name")]
+        [JsonProperty(SaikJsonGuestFieldNames.Name)]
         public string name { get; set; }
 
-        [JsonProperty("name2")]
+        [JsonProperty(SaikJsonGuestFieldNames.Name2)]
         public string name2 { get; set; }
 
-        [JsonProperty("status")]
+        [JsonProperty(SaikJsonGuestFieldNames.Status)]
         public int status { get; set; }
     }
 }
